Lookups in `GemItemMgr` are written the long way round. Code asks whether a gem type is present and then fetches the same list again by key, sometimes once per gem, and the cache search finds a position only to read the entry back. Simple matches by ID are spread over five lines each. This buries the rules about duplicates, first-of-a-type lists and level filtering, and repeats work whenever the display lists are rebuilt. Make each lookup happen once and read plainly. Results, ordering, null returns and notifications must stay exactly as they are.

The awkwardness I want to fix is one habit that shows up in several forms. The class asks a collection whether something is there, gets a yes, and then asks the same collection for the thing itself. With the two dictionaries this is `ContainsKey` followed by the indexer on the same key. With the description cache it is `FindIndex` followed by reading `mGemList[itemIndex]`. In both cases the first question already had the answer in hand and threw it away.

`AddInstanceItemInfo` shows the cost to the reader best. When the type is known, the list is reached through `ownGemDict[itemInfo.type]` once for `Exists` and again for `Add`, after `ContainsKey` has already located it. When the type is new, the code adds an empty list and then goes back through the indexer to put the gem into it. The two branches end in the same `Add(insItem)`, written twice, and it takes a moment to see that they differ only in whether a list had to be created first.

`UpdateShowGemDict` is where the repetition grows with the data. It walks `ownGemDict.Keys`, looks each key up again in `ownGemDict` to get the owned list, and then reaches through `mShowGemDict[type]` for every gem it copies. Take a type that already has a display list, three owned gems of levels 2, 3 and 3, and a call with level 3. Today that is one `ContainsKey`, one indexer read for `Clear`, one for the owned list, and two more for the two gems that match: five keyed lookups. The display list ends up holding the two level 3 gems in owned order.

With the new lines the same call walks the key and list together as pairs, does a single `TryGetValue` on the display dictionary, and works with the local `showInsList` from then on. That is one keyed lookup, and the result is the same two gems in the same order. With level 0, all three are copied, still after one lookup. I don't claim this is a noticeable speed gain; the counts are small. The point is that the loop body names the list it fills instead of describing how to find it each time.

`TryGetValue` is the natural replacement because it answers both questions at once, and it also settles the null cases neatly. On a miss it sets the out variable to the default for the value type, which for a list is null. `GetInstanceItemInfoList` and `GetShowGemList` both return null for an absent type today, so returning the out variable directly gives exactly that. A caller that gets a list still gets the live object stored in the dictionary, not a copy, which matters because the comment in `GetInstanceItemInfoList` promises that callers see later changes.

For the cache search in `GetItemInfo`, I use `Find` and compare the result with null. This is safe only if a null result can mean nothing but a miss. The insertion in that method is guarded by a null check, and a null entry would already make the present predicate throw on `info.itemID`, so no working case is lost. If the cache holds item 101 and the call asks for 101, today `FindIndex` gives its position and the indexer returns the object; with `Find` the same object comes straight back. Asking for 102 misses either way, builds a new description, stores it and returns it.

Once the hit returns early, the miss path no longer needs to sit inside an `else`, so I let it follow at the method's own level. I keep the null check around the newly built description. It looks redundant after `new`, but it has nothing to do with lookups, and I would rather not mix a separate question into this.

In `AddInstanceItemInfo` I turn the shape round: first make sure a list exists for the type, then apply the duplicate rule to it. For a new type this means `Exists` now runs on an empty list, which it did not do before. On an empty list it returns false without calling the predicate, so the gem is added just as it is today. Suppose a type holds instances 11 and 12. Adding 12 leaves the list at two entries, adding 13 makes it three, and `RaiseOwnGemCountChanged` is still called after either, because it stays outside the condition.

`RemoveInstanceItemInfo` keeps `FindIndex` with `RemoveAt`, because there the position is really needed. I considered `List.Remove(insItem)` as something shorter, but it compares by equality of the object, while the comment above those lines says that a different object with the same instance ID must also be removed. `RemoveAll` would match by ID, yet it would take out every match rather than the first. Neither is worth a change in meaning. Only the dictionary access and the predicate become shorter, and the notification still follows whether or not anything matched.

The temp consume methods do not repeat a dictionary lookup, but they carry the other half of the long-winded style: a statement lambda with braces and a `return` for one comparison of instance IDs. The same five-line shape appears in `GetTempConsumeInstanceItemInfo`, `AddTempCousume`, `RevertTempConsume` and `RemoveTempConsume`. An expression lambda says the same on one line, and using it there too keeps the class from having two ways to write one match. I leave the odd spellings `tempCounsumeList` and `AddTempCousume` alone, since they are public and other code may use them.

I thought about a shared private helper that finds a gem by instance ID. It would save little: the callers want different things, namely the gem, a yes or no, or a position, so I would need several helpers or force some callers to convert. The standard list methods already express those three wishes by name, and with a short predicate each call is a single readable line.

On syntax, I declare each out variable on its own line ahead of the call. An inline declaration would be shorter, but it needs a newer C# language version, and I do not know which one the project's compiler is set to. Expression lambdas and `TryGetValue` carry no such risk. `KeyValuePair` comes from the same collections namespace as `Dictionary` and `List`, so nothing more has to be imported.

One thing to check in the pair-wise walk is modification during enumeration. Walking `Keys` already fails if the dictionary gains or loses a key part way through, and walking the pairs behaves the same, so there is no new restriction. I also keep the inner loop over the owned list indexed rather than turning it into a `foreach`, since that would add a check on the list that is not there today. The only method of this class called from inside the loop is `GetItemInfo`, which touches the description cache and probably nothing in the owned lists.

From outside, nothing should be noticeable. `GemSystem` creates the manager and disposes of it, and neither step is affected. Tests worth having would pin the results rather than the lookups: an unknown type gives null from both list getters, a second add of the same instance ID leaves one entry but still notifies, and the first gem of a type creates a list holding just that gem. Two further cases belong with them: a display list obtained before `UpdateShowGemDict` is the same object afterwards with refreshed contents, and asking twice for one item ID returns the same description object.

@@ -99,27 +99,20 @@
             if (itemId <= 0)
                 return null;
 
-            int itemIndex = mGemList.FindIndex(
-                (info) =>
-                {
-                    return info.itemID == itemId;
-                });
-
-            if (itemIndex >= 0)
-            {
-                return mGemList[itemIndex];
-            }
-            else
-            {
-                // On a cache miss a new GemItemInfo is built from static data and kept. Later
-                // calls for the same ID then return that same object.
-                GemItemInfo newItemInfo = new GemItemInfo(itemId);
-                if (newItemInfo != null)
-                {
-                    mGemList.Add(newItemInfo);
-                }
-                return newItemInfo;
-            }
+            GemItemInfo cachedInfo = mGemList.Find((info) => info.itemID == itemId);
+            if (cachedInfo != null)
+            {
+                return cachedInfo;
+            }
+
+            // On a cache miss a new GemItemInfo is built from static data and kept. Later
+            // calls for the same ID then return that same object.
+            GemItemInfo newItemInfo = new GemItemInfo(itemId);
+            if (newItemInfo != null)
+            {
+                mGemList.Add(newItemInfo);
+            }
+            return newItemInfo;
         }
 
         /// <summary>
@@ -154,11 +147,9 @@
         {
             // Returns the live list, so callers see later adds and removals. Returns null when the
             // player has never owned that type.
-            if (ownGemDict.ContainsKey(type))
-            {
-                return ownGemDict[type];
-            }
-            return null;
+            List<GemInstanceItemInfo> ownInsList;
+            ownGemDict.TryGetValue(type, out ownInsList);
+            return ownInsList;
         }
 
         /// <summary>
@@ -188,24 +179,19 @@
             if (itemInfo == null)
                 return;
 
-            if (ownGemDict.ContainsKey(itemInfo.type))
-            {
-                // An instance ID that is already present is not added again, but the count changed
-                // event still fires.
-                if (!ownGemDict[itemInfo.type].Exists(
-                   (info) =>
-                   {
-                       return (info.instanceID == insItem.instanceID);
-                   }))
-                {
-                    ownGemDict[itemInfo.type].Add(insItem);
-                }
-            }
-            else
+            List<GemInstanceItemInfo> ownInsList;
+            if (!ownGemDict.TryGetValue(itemInfo.type, out ownInsList))
             {
                 // The first instance of a type creates that type's list.
-                ownGemDict.Add(itemInfo.type, new List<GemInstanceItemInfo>());
-                ownGemDict[itemInfo.type].Add(insItem);
+                ownInsList = new List<GemInstanceItemInfo>();
+                ownGemDict.Add(itemInfo.type, ownInsList);
+            }
+
+            // An instance ID that is already present is not added again, but the count changed
+            // event still fires.
+            if (!ownInsList.Exists((info) => info.instanceID == insItem.instanceID))
+            {
+                ownInsList.Add(insItem);
             }
 
             RaiseOwnGemCountChanged();
@@ -219,16 +205,13 @@
 
             // Removal matches by instance ID, so a different object with the same ID is also
             // removed. The event fires even when nothing was found.
-            if (ownGemDict.ContainsKey(itemInfo.type))
-            {
-                int index = ownGemDict[itemInfo.type].FindIndex(
-                    (info) =>
-                    {
-                        return (info.instanceID == insItem.instanceID);
-                    });
+            List<GemInstanceItemInfo> ownInsList;
+            if (ownGemDict.TryGetValue(itemInfo.type, out ownInsList))
+            {
+                int index = ownInsList.FindIndex((info) => info.instanceID == insItem.instanceID);
                 if (index >= 0)
                 {
-                    ownGemDict[itemInfo.type].RemoveAt(index);
+                    ownInsList.RemoveAt(index);
                 }
             }
             RaiseOwnGemCountChanged();
@@ -245,9 +228,9 @@
 
         public List<GemInstanceItemInfo> GetShowGemList(GemItemInfo.GemType type)
         {
-            if (mShowGemDict.ContainsKey(type))
-                return mShowGemDict[type];
-            return null;
+            List<GemInstanceItemInfo> showInsList;
+            mShowGemDict.TryGetValue(type, out showInsList);
+            return showInsList;
         }
 
         /// <summary>
@@ -257,30 +240,32 @@
         /// </summary>
         public void UpdateShowGemDict(int level)
         {
-            foreach (GemItemInfo.GemType type in ownGemDict.Keys)
-            {
-                if (mShowGemDict.ContainsKey(type))
-                {
-                    mShowGemDict[type].Clear();
+            foreach (KeyValuePair<GemItemInfo.GemType, List<GemInstanceItemInfo>> ownPair in ownGemDict)
+            {
+                List<GemInstanceItemInfo> showInsList;
+                if (mShowGemDict.TryGetValue(ownPair.Key, out showInsList))
+                {
+                    showInsList.Clear();
                 }
                 else
                 {
-                    mShowGemDict.Add(type, new List<GemInstanceItemInfo>());
-                }
-
-                List<GemInstanceItemInfo> ownInsList = ownGemDict[type];
+                    showInsList = new List<GemInstanceItemInfo>();
+                    mShowGemDict.Add(ownPair.Key, showInsList);
+                }
+
+                List<GemInstanceItemInfo> ownInsList = ownPair.Value;
                 for (int i = 0; i < ownInsList.Count; i++)
                 {
                     if (level == 0)
                     {
-                        mShowGemDict[type].Add(ownInsList[i]);
+                        showInsList.Add(ownInsList[i]);
                     }
                     else
                     {
                         GemItemInfo info = GetItemInfo(ownInsList[i].itemID);
                         if (info != null && info.level == level)
                         {
-                            mShowGemDict[type].Add(ownInsList[i]);
+                            showInsList.Add(ownInsList[i]);
                         }
                     }
                 }
@@ -302,11 +287,7 @@
 
         public GemInstanceItemInfo GetTempConsumeInstanceItemInfo(int instanceId)
         {
-            return tempCounsumeList.Find(
-                (info) =>
-                {
-                    return info.instanceID == instanceId;
-                });
+            return tempCounsumeList.Find((info) => info.instanceID == instanceId);
         }
 
         /// <summary>
@@ -318,11 +299,7 @@
             if (insItem == null)
                 return;
 
-            if (!tempCounsumeList.Exists(
-                (info) =>
-                {
-                    return (info.instanceID == insItem.instanceID);
-                }))
+            if (!tempCounsumeList.Exists((info) => info.instanceID == insItem.instanceID))
             {
                 tempCounsumeList.Add(insItem);
                 RemoveInstanceItemInfo(insItem);
@@ -337,11 +314,7 @@
             if (insItem == null)
                 return;
 
-            int index = tempCounsumeList.FindIndex(
-                (info) =>
-                {
-                    return (info.instanceID == insItem.instanceID);
-                });
+            int index = tempCounsumeList.FindIndex((info) => info.instanceID == insItem.instanceID);
             if (index >= 0)
             {
                 tempCounsumeList.RemoveAt(index);
@@ -357,11 +330,7 @@
             if (insItem == null)
                 return;
 
-            int index = tempCounsumeList.FindIndex(
-                (info) =>
-                {
-                    return (info.instanceID == insItem.instanceID);
-                });
+            int index = tempCounsumeList.FindIndex((info) => info.instanceID == insItem.instanceID);
             if (index >= 0)
             {
                 tempCounsumeList.RemoveAt(index);
